The opening panel has two copies of the code that leaves the opening for the saved scene. One runs on auto-jump and one runs when the player presses Skip. Each moves the panel out of view, loads Navigation's current scene and source, destroys the panel and marks game data as present. The "make the fade fully opaque" line is also written out twice by hand. Any later change to the exit sequence has to be made twice and could drift. Please collapse this duplication. Each path must keep its own extras: Skip stops the BGM first, and auto-jump unlocks the controller afterwards.

The opening can be left for the saved scene in two ways. When `IsAutoJump` is set, `StartOpeningCoroutine` asks `GUIGroup` to fade and supplies a callback. When the player presses Skip, `Skip` stops every step's coroutines and its own, then asks for the same fade with an almost identical callback. Both callbacks push the panel to `Vector3.back * 100000`, call `GoToSceneQuick` with Navigation's `CurrentScene` and `CurrentSource`, destroy the game object and set `PlayerDatas.Instance.IsHasGameData` to true. They differ in only two ways. The Skip callback calls `GameManager.Sound.StopBGM()` before all of that. The auto-jump callback calls `GameController.Instance.UnLock()` after it.

These four shared lines are the panel's whole exit contract. If the scene-loading call or the order of destroy and flagging changes, it has to be changed in two places. Skipping and auto-jumping are meant to land the player in the same state, so those two places should not be allowed to disagree. I want the shared part to live in one private method on the panel, and each callback to wrap its own extra step around that method.

Order matters, and I am keeping it exactly. Skip's callback becomes `StopBGM()` followed by the shared exit, which matches today. Auto-jump becomes the shared exit followed by `UnLock()`. That also matches today, because `UnLock` currently runs after `IsHasGameData = true`. `Destroy` does not take effect until the end of the frame, so the statements after it in both callbacks still run as they do now. The explanation of why the panel is pushed 100000 units back belongs next to the push. The comment above `if (IsAutoJump)` currently explains it, so I will move that part of the comment onto the new method. The branch keeps only the note that it never yields and that the work happens in the fade callback. Otherwise the comment would describe lines that are no longer there.

I considered a different shape: have the auto-jump branch simply call `Skip()`. That would be wrong. `Skip` also stops the steps' coroutines and BGM and does not unlock the controller. The auto-jump path has never started any steps, and it relies on the unlock. A boolean parameter that switches between the two extras would be worse than two short lambdas, because it hides what each path actually does. A shared method for the common core, wrapped by each caller, keeps both differences in plain sight.

The second duplication is smaller. `Awake` and the non-auto-jump init each build `new Color(Fade.color.r, Fade.color.g, Fade.color.b, 1)` by hand. `OnFadeColorChange(float a)` already does exactly this: it replaces only the alpha and keeps the RGB. Both sites can call `OnFadeColorChange(1)`. I will not rename or remove `OnFadeColorChange`, because it is probably invoked by name as a tween callback, so its signature has to stay. For example, if the fade is currently (0, 0, 0, 0), both the old and the new code give (0, 0, 0, 1) before `ColorTo` starts fading to clear over 2 s.

Take one pass through each path. On auto-jump, the fade completes and the callback moves the panel to z = -100000. It then loads `CurrentScene` from `CurrentSource`, destroys the panel, sets `IsHasGameData` to true and unlocks, in that order, both before and after the change. On Skip from step 1, the step coroutines and the panel coroutines stop. After the fade, BGM stops, the same four exit actions run, and there is no unlock, again identical before and after. The GoNext path and the step timings are untouched.

Nothing outside the panel should notice the change. The public surface stays the same: `Steps`, `CurrentStep`, `Skip`, `GoNext` and the serialized fields. `GUIGroup` still instantiates the panel. `OpeningStep` still holds an `Opening` reference. Tests that reach into `opening.Steps[1]` keep working. The new method is private.

A test should check that both exits leave `IsHasGameData` true, leave the panel destroyed and request Navigation's saved scene. It should also check that only Skip stops the BGM and only auto-jump unlocks the controller. Those two asymmetries are the ones a future merge could accidentally erase.

@@ -25,7 +25,7 @@
     void Awake()
     {
         Fade.gameObject.SetActive(true);
-        Fade.color = new Color(Fade.color.r, Fade.color.g, Fade.color.b, 1);
+        OnFadeColorChange(1);
 
         var dr = GetComponentInChildren<tk2dCameraAnchor>();
         dr.AnchorCamera = GameManager.Display.UICamera;
@@ -61,16 +61,12 @@
     IEnumerator StartOpeningCoroutine()
     {
         // This branch never yields, so the coroutine ends at once and the work happens in the fade
-        // callback. Moving the panel 100000 units back takes it out of view before Destroy takes
-        // effect at the end of the frame.
+        // callback.
         if (IsAutoJump)
         {
             Singleton<GUIGroup>.Instance.Fade(() =>
             {
-                transform.position = Vector3.back * 100000;
-                GameController.Instance.GoToSceneQuick(Singleton<Navigation>.Instance.CurrentScene, Singleton<Navigation>.Instance.CurrentSource);
-                Destroy(gameObject);
-                PlayerDatas.Instance.IsHasGameData = true;
+                JumpToSavedScene();
                 GameController.Instance.UnLock();
             });
         }
@@ -84,7 +80,7 @@
             }
 
             Steps[CurrentStep].gameObject.SetActive(true);
-            Fade.color = new Color(Fade.color.r, Fade.color.g, Fade.color.b, 1);
+            OnFadeColorChange(1);
             Fade.ColorTo(new Color(0, 0, 0, 0), 2f);
 
             // Four seconds covers the 2 s fade-in with a 2 s pause before the step starts.
@@ -147,11 +143,20 @@
         Singleton<GUIGroup>.Instance.Fade(() =>
         {
             GameManager.Sound.StopBGM();
-            transform.position = Vector3.back * 100000;
-            GameController.Instance.GoToSceneQuick(Singleton<Navigation>.Instance.CurrentScene, Singleton<Navigation>.Instance.CurrentSource);
-            Destroy(gameObject);
-            PlayerDatas.Instance.IsHasGameData = true;
+            JumpToSavedScene();
         });
     }
     #endregion
+
+    /// <summary>
+    /// Leaves the opening for Navigation's saved scene. Moving the panel 100000 units back takes it
+    /// out of view before Destroy takes effect at the end of the frame.
+    /// </summary>
+    void JumpToSavedScene()
+    {
+        transform.position = Vector3.back * 100000;
+        GameController.Instance.GoToSceneQuick(Singleton<Navigation>.Instance.CurrentScene, Singleton<Navigation>.Instance.CurrentSource);
+        Destroy(gameObject);
+        PlayerDatas.Instance.IsHasGameData = true;
+    }
 }
